When a capacity calendar is loaded, and again after it is updated, its values are written back to the form while the form stays live on screen. The user can therefore see half-filled states and flicker. The form should show the finished result in one step in both cases. It must never stay locked if writing fails, and the resulting values, form mode and errors must stay as they are.

Two handlers write a whole document into a visible form. OnFormDataUpdateAfter calls LoadToForm(tempForm) and then sets the "Load" user data source to "2". OnFormDataLoadAfter calls LoadToForm(form) and then sets the mode to fm_OK_MODE. Nothing in either place suspends drawing, so SAP Business One is free to repaint the form between individual writes. A calendar probably fills many items and matrix cells, which makes the intermediate states noticeable. On load, a change of mode caused by the writes can also show briefly before the handler sets OK mode.

The UI API has Form.Freeze for exactly this, so I call Freeze(true) before the write and Freeze(false) once everything is done. The release has to sit in a finally block, because both handlers rethrow exceptions, and a form left frozen would look dead to the user. I put the last assignment of each handler inside the frozen section too. If the mode were set after the release, the user could still see the form leave another mode on load. The call to LoadFromForm stays outside, since it only needs to read the form, and a failure there then never touches the freeze state.

I considered one shared helper that takes the form and the document, but the two handlers finish differently: one sets a data source value and the other sets the mode. A helper would need a callback or a flag for that, which is more machinery than two short try/finally blocks. Freezing inside LoadToForm itself would probably affect other forms as well, and it would not cover the final assignments here.

Suppose a load writes three fields and the form is in update mode after the second. At present each of the three writes may be painted, and the form then ends in fm_OK_MODE. With the freeze, the same three writes happen unseen and the user gets one repaint, already in fm_OK_MODE. Suppose instead that LoadToForm throws on the second field after an update. At present the exception is rethrown and "Load" is not set to "2". With the freeze, the exception is still rethrown and "Load" is still not set to "2", but Freeze(false) runs first, so the form stays usable and shows whatever was written up to that point.

A test with a substitute form should pin down that Freeze(true) comes before LoadToForm, and that Freeze(false) comes after the "Load" value or the mode is set. It should also check that Freeze(false) is called exactly once when LoadToForm throws, and that the exception still reaches the caller. It remains to be checked whether LoadToForm freezes the form on its own. If it does, its calls must be balanced, because an extra release inside it could let the form repaint too early. The handler signatures do not change, so nothing that dispatches these events has to be adapted.

@@ -82,8 +82,18 @@
                 // set below.
                 try { tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1); } catch (Exception) { }
 
-                (tempCapCalUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(tempForm);
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "2";
+                // Frozen while the values are written, so the user sees only the finished form. The
+                // finally block releases it even when writing fails.
+                tempForm.Freeze(true);
+                try
+                {
+                    (tempCapCalUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(tempForm);
+                    tempForm.DataSources.UserDataSources.Item("Load").Value = "2";
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
+                }
             }
             catch (Exception)
             {
@@ -98,10 +108,20 @@
                 var form = businessObjectInfo.CurrentForm;
                 var newCapCalUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.CapacityCalendar) as ICapacityCalendar;
                 (newCapCalUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
-                (newCapCalUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
-                // Set after LoadToForm so the form ends in OK mode whatever mode writing the
-                // values left it in.
-                form.Mode = BoFormMode.fm_OK_MODE;
+                // Frozen until the mode is set as well, so neither half-written values nor a
+                // passing mode change is painted.
+                form.Freeze(true);
+                try
+                {
+                    (newCapCalUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
+                    // Set after LoadToForm so the form ends in OK mode whatever mode writing the
+                    // values left it in.
+                    form.Mode = BoFormMode.fm_OK_MODE;
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
             }
             catch (Exception)
             {
